BotEvent, HAIEventFlag, PlayerEvent and SPawnType each have a Max marker with real members after it. Code that sizes a table or ends a loop with Max silently leaves those members out: BotHittingOther, PlayerTrigerWarning, TrigerWarning and everything from Firebat to Animal.

For each of these four enums, shared code should offer the array length that covers every member, usable as a compile-time constant, and a check that tells whether a value has a slot of its own, as opposed to being the Max marker or out of range. Existing members, their numbers and Max itself must stay as they are.

Four enums here share one awkward trait: the Max marker is not at the end. BotEvent has Max at 1 and BotHittingOther at 2. HAIEventFlag has Max at 29 and PlayerTrigerWarning at 30. PlayerEvent has Max at 18 and TrigerWarning at 19. SPawnType is the most extreme, with Max at 11 and Firebat through Animal at 12 to 27. The comments above each enum already admit this, but they only warn the reader and offer nothing to use in its place.

The cause is easy to infer. Max was probably the last member once, and later members were given the next free numbers so that nothing already in use had to move. That keeps old values stable, but it turns a name that reads like a bound into a trap. Someone who writes an array of length (int)HAIEventFlag.Max gets indices 0 to 28, and using PlayerTrigerWarning as an index then throws IndexOutOfRangeException.

The loop form fails more quietly. A loop that runs while i is less than (int)SPawnType.Max visits 0 to 10 and stops, so the sixteen values from 12 to 27 are never handled, and no exception points at the omission. For BotEvent the same loop visits only 0. That silent case is why I want a proper bound in shared code and not just a sterner comment.

The obvious repair is to move Max to the end, and I rule it out. The numbers are the meaning of these enums, and code elsewhere may have sized arrays with Max or put it into saved or serialized values. I can't tell from here, so that would still have to be checked. Raising Max would change every such result at once. Leaving it alone costs only a slightly odd name, which the comments already explain.

Adding a second marker, say a count member at the end of each enum, is the next idea. It would show up in Enum.GetValues and Enum.GetNames, so any code that lists the members would gain an entry that is not a real event or spawn kind. It would also repeat the very pattern that went wrong, because the next member would again be placed after the marker. I prefer to keep the bound outside the enum.

Computing the bound at run time from Enum.GetValues is also possible. It would follow new members automatically, but it returns Max along with the real members, and for HAIEventFlag, whose comment mentions aliases, it repeats values that have two names. It also can't be used where a constant is required. A constant derived from the last member is plain, costs nothing at run time and fits a file that otherwise mostly declares fixed numbers.

So I add a static class, EnumTables, holding one length per enum: BotEventLength, HAIEventFlagLength, PlayerEventLength and SPawnTypeLength. Each is the last member cast to int plus one, which gives 3, 31, 20 and 28. Writing them in terms of the member and not as bare numbers keeps the link visible: whoever reads BotEventLength sees that it rests on BotHittingOther.

A length alone does not finish the job, since a table that covers every member also has a hole at the marker. With HAIEventFlagLength, index 29 exists but belongs to no event. A loop over the whole table therefore needs to skip it, and each caller would otherwise write its own comparison with Max. HasSlot, an extension method with one overload per enum, answers that question once and reads naturally on the value itself.

The rule behind all four overloads is the same: the number is at least 0, below the length, and not the marker. I put it in one private helper, OwnsSlot, which takes plain ints, so the overloads differ only in the constants they pass. A generic method over any enum would need boxing or a conversion through object to reach the integer, and it could not know which last member to use, so four short overloads are the simpler choice.

Take PlayerEvent.TrigerWarning, value 19. Today an array sized by Max has 18 slots, 0 to 17, and a check such as value < PlayerEvent.Max is false for it, as if it were not a member. With PlayerEventLength the array has 20 slots and index 19 is valid. HasSlot returns true, since 19 is at least 0, below 20 and different from 18. For PlayerEvent.Max itself, HasSlot returns false.

SPawnType shows both edges. Firebat, 12, fails a comparison against Max at 11 today, while HasSlot gives true because 12 is below 28 and is not 11. A cast from 28 gives false because it reaches the length, and a cast from -1 gives false because of the lower bound. That last case matters because C# lets any integer be cast to an enum, and a negative index is just as fatal as one that is too large.

I make the class partial and place each part directly above the enum it describes. The weak point of a constant built from the last member is that someone may append a member and forget it, and having the constant next to the enum makes that less likely. The comments above the enums now name the length to use, so a reader who learns that Max falls short also learns what to write instead. The helper and the summary of the class sit in their own part.

The opening comment of the file says that nothing here runs, which stops being true once there are methods, so it has to say that EnumTables is the exception. Nothing else changes for existing code. Callers use enums from this file by member name, as BossAgent does when it builds an array from HFlagType.Boss and StorageManager does when it compares with PropType.Consumable, and no member is renamed, renumbered or removed.

A test should pin the link between constants and enums, as that is what can drift. For each of the four, the highest value from Enum.GetValues plus one should equal the length, which fails as soon as somebody appends a member without updating the constant. It should also check that HasSlot is false for Max, for -1 and for the length itself, and true for every other defined value. Asserting that Max is still 1, 29, 18 and 11 guards the promise that existing tables keep their size.

@@ -1,6 +1,8 @@
 /*
  * Declares value sets, one serializable struct, an interface and a delegate for other code to
- * share; nothing here runs. Most members carry explicit integers, so the numbers fix what each
+ * share. Only EnumTables holds code that runs: it sizes and checks tables for the enums whose
+ * Max marker stands before later members.
+ * Most members carry explicit integers, so the numbers fix what each
  * name means, not the declaration order. Several enums leave gaps, give one value a second name,
  * or place a Max marker before later members. Member names also matter as text: the weapon part
  * screen compares the current page name with Pages.Weaponpartinfopage.ToString().
@@ -228,9 +230,25 @@
 	 Null = None
 }
 
+public static partial class EnumTables
+{
+	 /// <summary>
+	 /// Array length with a slot for every BotEvent; must follow the last member.
+	 /// </summary>
+	 public const int BotEventLength = (int)BotEvent.BotHittingOther + 1;
+
+	 /// <summary>
+	 /// False for BotEvent.Max and for values outside the table.
+	 /// </summary>
+	 public static bool HasSlot(this BotEvent value)
+	 {
+	 	 return OwnsSlot((int)value, BotEventLength, (int)BotEvent.Max);
+	 }
+}
+
 /// <summary>
 /// Max is 1 and sits between members, so BotHittingOther at 2 lies past it; a count or bound taken
-/// from Max covers UseSkill alone.
+/// from Max covers UseSkill alone. EnumTables.BotEventLength covers every member.
 /// </summary>
 public enum BotEvent : int
 {
@@ -457,6 +475,23 @@
 	 Violent = 3
 }
 
+/// <summary>
+/// Table lengths and slot checks for the enums whose Max marker stands before later members. Each
+/// enum has its own part of this class right above it, so that a member added at the end of the
+/// enum and the length that depends on it are changed together. A None member at 0 keeps its slot;
+/// only the Max marker is left without one.
+/// </summary>
+public static partial class EnumTables
+{
+	 /// <summary>
+	 /// The rule behind every HasSlot: inside the table and not the marker.
+	 /// </summary>
+	 private static bool OwnsSlot(int slot, int length, int marker)
+	 {
+	 	 return slot >= 0 && slot < length && slot != marker;
+	 }
+}
+
 public enum EventKeys : int
 {
 	 OnAttackStart = 0,
@@ -555,9 +590,26 @@
 	 weapon_VIP = 13
 }
 
+public static partial class EnumTables
+{
+	 /// <summary>
+	 /// Array length with a slot for every HAIEventFlag; must follow the last member.
+	 /// </summary>
+	 public const int HAIEventFlagLength = (int)HAIEventFlag.PlayerTrigerWarning + 1;
+
+	 /// <summary>
+	 /// False for HAIEventFlag.Max and for values outside the table.
+	 /// </summary>
+	 public static bool HasSlot(this HAIEventFlag value)
+	 {
+	 	 return OwnsSlot((int)value, HAIEventFlagLength, (int)HAIEventFlag.Max);
+	 }
+}
+
 /// <summary>
 /// Max is 29 but PlayerTrigerWarning is 30, one past it, so a table sized by Max has no slot for
-/// PlayerTrigerWarning; the aliases below add names, not values.
+/// PlayerTrigerWarning; size it by EnumTables.HAIEventFlagLength instead. The aliases below add
+/// names, not values.
 /// </summary>
 public enum HAIEventFlag : int
 {
@@ -894,8 +946,25 @@
 	 table_count = 28
 }
 
-/// <summary>
-/// Max is 18 but TrigerWarning is 19, past it, so a range bounded by Max leaves TrigerWarning out.
+public static partial class EnumTables
+{
+	 /// <summary>
+	 /// Array length with a slot for every PlayerEvent; must follow the last member.
+	 /// </summary>
+	 public const int PlayerEventLength = (int)PlayerEvent.TrigerWarning + 1;
+
+	 /// <summary>
+	 /// False for PlayerEvent.Max and for values outside the table.
+	 /// </summary>
+	 public static bool HasSlot(this PlayerEvent value)
+	 {
+	 	 return OwnsSlot((int)value, PlayerEventLength, (int)PlayerEvent.Max);
+	 }
+}
+
+/// <summary>
+/// Max is 18 but TrigerWarning is 19, past it, so a range bounded by Max leaves TrigerWarning out;
+/// EnumTables.PlayerEventLength takes it in.
 /// </summary>
 public enum PlayerEvent : int
 {
@@ -986,9 +1055,25 @@
 	 Z = 2
 }
 
+public static partial class EnumTables
+{
+	 /// <summary>
+	 /// Array length with a slot for every SPawnType; must follow the last member.
+	 /// </summary>
+	 public const int SPawnTypeLength = (int)SPawnType.Animal + 1;
+
+	 /// <summary>
+	 /// False for SPawnType.Max and for values outside the table.
+	 /// </summary>
+	 public static bool HasSlot(this SPawnType value)
+	 {
+	 	 return OwnsSlot((int)value, SPawnTypeLength, (int)SPawnType.Max);
+	 }
+}
+
 /// <summary>
 /// Max is 11, in the middle of the list, with Firebat through Animal at 12 to 27 after it, so Max
-/// neither bounds nor counts all spawn kinds.
+/// neither bounds nor counts all spawn kinds; EnumTables.SPawnTypeLength bounds them all.
 /// </summary>
 public enum SPawnType : int
 {
